The quest tests only cover quests that end up finished. One takes a quest from two steps to the server's count of three, and the other loads quests for a player already past their levels. If the game finished a quest on any step, or finished every quest on the first load whatever the player's level, both tests would still pass. We want the opposite outcomes covered too: a step that leaves a quest short of its target, and a first load by a player still inside those levels. Existing checks must stay as strict as they are.

Both tests check that a quest becomes finished, and neither checks that a quest can stay unfinished. The first saves quest 4 with Completed_Count 2, takes one step and expects QuestStatus.Finished with a completed count of 3. The second puts the player at level 45 and expects every loaded quest to be finished. Each is one side of a comparison, and the other side is never exercised.

That leaves room for a bad mistake in the game code. If questDetails_completed_count marked the quest finished without looking at the server's count, the first test would see the same status and the same 3. If LoadQuestDetails finished everything on a first load without looking at the level, the second test would see three finished quests as it does now. Both mistakes would hand out progress the player has not earned, so a case on the near side of each limit is worth having.

For the step, the natural near case is one step earlier. With a saved Completed_Count of 1, a single step gives 2, which is below the server's 3. After a reset and a second boot I expect a completed count of 2 and a status other than finished. Under the present lines the only input is 2, which goes to 3 and is equal to the target, so a finish that ignores the target cannot be told apart from a correct one.

For the first load, I need a player inside the first 40 levels. Quests 1 to 3 belong to those levels, according to the comment above the saved data. Level 45 is past them and should finish all three, while level 5 should finish none. I pick 5 and not 40 because the comments do not say whether a player standing exactly on level 40 counts as having passed it. A test at that edge would be me guessing the rule, and it would be better written once the rule has been checked.

Copying each setup into a second test would work, but the arrangement is most of what these tests contain: saving the file, resetting and seeding the store, booting, stepping, resetting and booting again. Two copies could drift apart, and then a pair meant to differ in one number would differ in more. So I turn each existing body into a static helper taking that number, and leave the checks in the tests. StepQuestAndReadItBack takes the saved completed count and returns the quest found after the second boot. LoadFirstQuestsAtLevel takes the level. A theory with inline data is the other option, but the finished case also checks the count, the reward type and the reward value, and folding both outcomes into one body would need branches.

The existing cases must keep their exact inputs. Passing 2 to the first helper builds the same XML text as today, with Completed_Count="2", the same server count of 3 and the same coin value of 100. Passing 45 to the second sets the same level at the same moment, after the boot and before the load. The order matters there, because the load is the call that finishes the quests, so the helper keeps the level and the load together. The assertions of both tests stay as they stand.

In the two new cases I assert that the status is not QuestStatus.Finished, and do not name the status it should have. Finishing too early is the fault I am after, and a first load may well move a quest from Deactive to something else as part of normal play. For the step case the completed count of 2 carries the rest: it shows that the step was counted and that it survived the reset. This relies on an unfinished step being written to the file as well, which is probably so but has to be checked against the game code when the test first runs.

In the level case I also check that three quests were loaded. Assert.All passes on an empty list, so without the count a load that returned nothing would look like a load that correctly finished nothing. Both new tests end by asserting that Errors is empty, as the existing ones do, so a boot that goes wrong cannot pass quietly.

A few comments stop being true once the inputs vary. The one that calls 2 one short of the target, the one that speaks of the third step, and the one about level 45 all describe a single case. I move those facts to the tests that choose the numbers and keep the helper comments general. The file's opening comment describes a second test that will no longer be second, so it needs to cover the new cases as well.

@@ -2,8 +2,9 @@
  * Checks quest progress, which is kept in QuestDetails.xml and compared with the quest table in
  * the DynamoDB store. The first test seeds both, boots, fetches the server's quest data and counts
  * one step. It then boots again to read what was saved: a completed count that reaches the
- * server's count of 3 marks the quest finished with its coin reward. The second test shows that a
- * first load finishes the quests of levels the player has passed.
+ * server's count of 3 marks the quest finished with its coin reward. The second test takes the same
+ * path with a count that stays short of 3, which must not finish the quest. The last two tests show
+ * that a first load finishes the quests of levels the player has passed, and only then.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -31,13 +32,13 @@
 		UserProfile.instance.LoadQuestDetails();
 	}
 
-	[Fact]
-	public void AQuestWhoseCompletedCountReachesTheServersCountIsFinishedAndSaved()
+	/// <summary>Counts one step on saved quest 4 and returns the quest as a second boot reads it back.</summary>
+	static QuestData StepQuestAndReadItBack(int completedCount)
 	{
-		// An active quest two steps done, kept from an earlier session; the server's quest table asks 3.
-		XMLParser.SaveXML(XDocument.Parse("<Resources><Quest Id=\"4\" Count=\"0\" Completed_Count=\"2\" EpisodeNo=\"2\" Status=\"Active\"/></Resources>"), "QuestDetails.xml", true);
+		// An active quest kept from an earlier session; the server's quest table asks 3.
+		XMLParser.SaveXML(XDocument.Parse("<Resources><Quest Id=\"4\" Count=\"0\" Completed_Count=\"" + completedCount + "\" EpisodeNo=\"2\" Status=\"Active\"/></Resources>"), "QuestDetails.xml", true);
 		AmazonDynamoDBClient.ResetStore();
-		// Count 3 is the target. The saved quest's Completed_Count of 2 is one short of it.
+		// Count 3 is the target for the saved quest's Completed_Count.
 		new AmazonDynamoDBClient(null, RegionEndpoint.USWest2).BatchWriteItemAsync(new Dictionary<string, List<WriteRequest>> { { "gp_quest_details", new List<WriteRequest> {
 			new WriteRequest { PutRequest = new PutRequest { Item = new Dictionary<string, AttributeValue> {
 				{ "QuestId", new AttributeValue { N = "4" } }, { "Count", new AttributeValue { N = "3" } }, { "Coin", new AttributeValue { N = "100" } } } } } } } }, null);
@@ -45,14 +46,21 @@
 		Singleton<DataBaseManager>.Instance.GetQuestData();
 		EngineLoop.RunSeconds(1f);
 
-		// The third step: the completed count goes from 2 to 3, equal to the server's Count.
+		// One step: the completed count goes up by one.
 		UserProfile.instance.questDetails_completed_count(4);
 
 		// A reset and a second boot read the quest back from the saved file, so the asserts see
 		// what was stored, not what was held in memory.
 		EngineLoop.Reset();
 		BootWithQuests();
-		QuestData quest = UserProfile.QuestDetails.Find(q => q.id == 4);
+		return UserProfile.QuestDetails.Find(q => q.id == 4);
+	}
+
+	[Fact]
+	public void AQuestWhoseCompletedCountReachesTheServersCountIsFinishedAndSaved()
+	{
+		// The third step: the completed count goes from 2 to 3, equal to the server's Count.
+		QuestData quest = StepQuestAndReadItBack(2);
 		Assert.Equal(QuestStatus.Finished, quest.status);
 		Assert.Equal(3, quest.completed_Count);
 		Assert.Equal(3, quest.count);
@@ -62,9 +70,19 @@
 	}
 
 	[Fact]
-	public void TheFirstQuestLoadFinishesEveryQuestOfTheEpisodesThePlayerHasPassed()
+	public void AQuestStillShortOfTheServersCountKeepsItsStepAndIsNotFinished()
 	{
-		// Quests 1 to 3 belong to the first 40 levels; this player is at level 45 when quests first load.
+		// The second step: the completed count goes from 1 to 2, one short of the server's Count.
+		QuestData quest = StepQuestAndReadItBack(1);
+		Assert.NotEqual(QuestStatus.Finished, quest.status);
+		Assert.Equal(2, quest.completed_Count);
+		Assert.Empty(Errors);
+	}
+
+	/// <summary>Loads quests 1 to 3 for the first time, for a player at the given level.</summary>
+	static void LoadFirstQuestsAtLevel(int level)
+	{
+		// Quests 1 to 3 belong to the first 40 levels.
 		XMLParser.SaveXML(XDocument.Parse("<Resources>"
 			+ "<Quest Id=\"1\" Count=\"3\" Completed_Count=\"0\" EpisodeNo=\"1\" Status=\"Deactive\"/>"
 			+ "<Quest Id=\"2\" Count=\"3\" Completed_Count=\"0\" EpisodeNo=\"1\" Status=\"Deactive\"/>"
@@ -72,11 +90,29 @@
 			+ "</Resources>"), "QuestDetails.xml", true);
 		Example.Scenes.Lay("LoadingScene");
 		EngineLoop.RunSeconds(3f);
-		// Level 45 is past the first 40 levels. It is set after boot and before the first quest
-		// load, which is the call that finishes the three quests.
-		UserProfile.SetLastUnlokedLevel(45);
+		// The level is set after boot and before the first quest load, which is the call that
+		// finishes the quests of passed levels.
+		UserProfile.SetLastUnlokedLevel(level);
 
 		UserProfile.instance.LoadQuestDetails();
+	}
+
+	[Fact]
+	public void TheFirstQuestLoadFinishesNoQuestOfAnEpisodeThePlayerIsStillIn()
+	{
+		// Level 5 is well inside the first 40 levels.
+		LoadFirstQuestsAtLevel(5);
+
+		Assert.Equal(3, UserProfile.QuestDetails.Count);
+		Assert.All(UserProfile.QuestDetails, quest => Assert.NotEqual(QuestStatus.Finished, quest.status));
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void TheFirstQuestLoadFinishesEveryQuestOfTheEpisodesThePlayerHasPassed()
+	{
+		// Level 45 is past the first 40 levels.
+		LoadFirstQuestsAtLevel(45);
 
 		Assert.Equal(3, UserProfile.QuestDetails.Count);
 		Assert.All(UserProfile.QuestDetails, quest => Assert.Equal(QuestStatus.Finished, quest.status));
